Log entries only serialize if every concrete object, function or result field type they hold has been entered by hand in a list on the entry class. Adding a new field type and forgetting that list compiles cleanly, then fails at run time when an entry holding it is written. Any concrete type in this assembly that derives from the entry's object, function or result field types should serialize without further registration. Entries using today's types must keep working with the same XML, and the comments describing the old rule should be brought up to date.

LogFileItem declares its object field as LogFileFieldObjectBase and its result as LogFileFieldResult, while the values stored there are often more derived. DataContractSerializer refuses a runtime type that differs from the declared member type unless it has been told about it, and today that happens through seven KnownType attributes, one per type. The header comment admits the cost: a new subclass has to be listed there too, or serializing an entry that holds it fails.

That is a weak arrangement because the person adding a subclass works in another file. Nothing at compile time connects the subclass to this list, and constructing the entry succeeds as well, since the constructor parameters are base-typed. The mistake only shows when an entry of the new kind is written, which for a log is exactly the moment we want to be dependable.

The attribute has a second form that takes the name of a static, parameterless method returning the known types. I use that, with GetKnownTypes selecting every type in this assembly that is assignable to one of the three member types. The runtime allows only one KnownType attribute on a class when the method form is used, so all seven go and nothing is kept beside it. The name is given as a plain string: the attribute sits outside the class body and the method is private, and though nameof could still reach it, the attribute only needs the text. A comment on the method says it is called by name, so that nobody deletes it as dead code.

I considered putting KnownType attributes on the base field classes instead. That moves the list closer to the subclasses but leaves it a list to remember. Passing known types to each serializer would be worse, because every place that builds one would have to agree. Keeping the rule on the entry, derived from the member types, puts it where the polymorphic members are declared.

Take an entry built with new LogFileFieldObject(UniLockObjectType.Person, "Hansen"), as callers do. At present LogFileFieldObject is accepted because its attribute is there; afterwards it is accepted because it is assignable to LogFileFieldObjectBase. Known types only decide what is accepted, and the type name written comes from the field type's own contract, so the XML is the same. Now take a hypothetical new subclass of LogFileFieldResult in this assembly. Under the present attributes it ends in a SerializationException; under the new method it is found and written. A subclass of LogFileFieldFunction gains the same treatment, which the current list does not give it.

Scanning an assembly brings its own edge cases. An open generic type cannot be a known type, so anything with ContainsGenericParameters is skipped. Assembly.GetTypes throws ReflectionTypeLoadException if any unrelated type depends on a library that is not deployed, and a log entry should not start failing for that reason, so I fall back to the types that did load. The field types an entry actually holds are necessarily loaded, so the fallback cannot hide one that matters.

Two limits remain. A subclass without a usable data contract, or with a contract name that clashes with another, now makes serialization fail for all entries, because every match is offered. I prefer that to filtering quietly on DataContract, since it surfaces at the first write and a filter would bring back the forgotten-registration problem in another form. Subclasses in other assemblies are still not found. The seven current types share this namespace and probably this assembly; that is worth confirming.

Tests should round-trip an entry for each existing object and result type and compare the XML with what is produced today. A further test can reflect over the assembly for concrete subclasses of the three member types and check that the serializer accepts each one. The comment on ObjectType that counts three object-field types also has to change, because the number is no longer fixed by anything here.

@@ -1,11 +1,13 @@
 /*
  * Describes one log entry: its index, time, object field, name, function and result, set once in
- * the constructor and serialized in that order. The KnownType list lets DataContractSerializer
- * accept the derived object and result fields in the base-typed ObjectType and Result members. A
- * new subclass of LogFileFieldObjectBase or LogFileFieldResult must be listed there too, or
- * serializing an entry that holds it fails.
+ * the constructor and serialized in that order. GetKnownTypes tells DataContractSerializer which
+ * derived fields to accept in the ObjectType, Function and Result members. It finds every subclass
+ * in this assembly by itself; a new one needs a valid data contract but no registration here.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Syvoto.UniLock.Common.Types.Interfaces;
 
@@ -22,13 +24,7 @@
     }
 
     [DataContract(Name = "LogItem", Namespace = "")]
-    [KnownType(typeof(LogFileFieldObjectBase))]
-    [KnownType(typeof(LogFileFieldObject))]
-    [KnownType(typeof(LogFileFieldObjectExtended))]
-    [KnownType(typeof(LogFileFieldFunction))]
-    [KnownType(typeof(LogFileFieldResult))]
-    [KnownType(typeof(LogFileFieldResultReport))]
-    [KnownType(typeof(LogFileFieldResultSummary))]
+    [KnownType("GetKnownTypes")]
     public class LogFileItem : ILogFileItem
     {
         /// <summary>
@@ -53,7 +49,7 @@
         public DateTime Time { get; private set; }
 
         /// <summary>
-        /// Declared as the base type so any of the three object-field types can be stored.
+        /// Declared as the base type so any object-field type can be stored.
         /// </summary>
         [DataMember(Name = "ObjectType", Order = 3)]
         public LogFileFieldObjectBase ObjectType { get; private set; }
@@ -68,5 +64,33 @@
         public LogFileFieldResult Result { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Called by the serializer, by the name given in the KnownType attribute. Returns the
+        /// declared types of the field members and everything in this assembly derived from them.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            var fieldTypes = new[] { typeof(LogFileFieldObjectBase), typeof(LogFileFieldFunction), typeof(LogFileFieldResult) };
+
+            return GetLoadableTypes(typeof(LogFileItem).Assembly)
+                .Where(type => !type.ContainsGenericParameters && fieldTypes.Any(field => field.IsAssignableFrom(type)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Leaves out types that cannot be loaded, so an unrelated missing library does not stop logging.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(type => type != null);
+            }
+        }
     }
 }
